The catch scene's cleanup is not tied to the catch that started it. Three seconds after a catch, the delayed cleanup destroys whatever model the scene holds at that moment. If a new pet is set up within those three seconds, the new pet's model is the one destroyed. A second catch report during the animation saves the pet twice and pays the reward twice. The box also stays where the catch slid it and never comes back. Each catch should be finished exactly once. Setting up a new pet should end any catch still playing. The box should be back in its starting place when the scene is set up again or reset.

Today GatherSprite does all of its work in one go and then hands the cleanup to GameMgr.Instance.WaitDo with a three-second delay. The lambda sets ballTriggerEnter.IsSuccess to false and pokeball.isNotReset to false. It then destroys sTS, mBoxtp and spriteModelObj. The two tweens are captured locals, so those always refer to this catch. The other two, ballTriggerEnter and spriteModelObj, are fields read when the lambda runs, not when the catch happened. That difference is the root of the problem.

SetData replaces both fields. It destroys the old spriteModelObj and assigns a freshly built model, and CreateModel overwrites ballTriggerEnter with the trigger it adds to that model. Here is a concrete case. A catch at t=0 schedules cleanup for t=3, and CollectPnl calls SetData for the next pet at t=1. At t=3 the lambda destroys the new pet's model and clears IsSuccess on the new pet's trigger. The new scene ends up with nothing to throw at, even though nothing went wrong with it. Two catches within three seconds of each other fail the same way: the first cleanup tears down the second catch's model before its animation has finished.

Nothing in GatherSprite stops it from running twice for one catch either. I expect BallTriggerEnter to set IsSuccess to keep itself from firing again. Even so, nothing in this class enforces that a catch is processed once. Each call removes the model from HerosControl, calls SaveSpriteInfo, adds 100 to yaoshui and schedules yet another cleanup. If a second report arrives while the first animation is playing, the pet is saved twice, the reward is paid twice, and two cleanups race over the same fields.

The box has its own smaller gap. The TweenPosition moves mBoxModel from wherever it stands to (0, 0, -4.84), and the tween component is destroyed at t=3. Nothing ever moves the box back. Reset only toggles the box active when PlayInfo.Instance.boxNum is above zero. So the box can be shown again sitting at (0, 0, -4.84). The next catch then tweens it from (0, 0, -4.84) to (0, 0, -4.84), which is no slide at all.

My plan is to give the catch an identity of its own. A counter, catchId, goes up at the start of every catch. An isCatching flag says whether one is playing. Alongside them I keep references to the model, the scale tween, the box tween and the trigger that belong to the running catch. One private FinishCatch method does everything the lambda used to do, but on those captured references instead of the live fields. It also does nothing when no catch is playing. The delayed callback captures the id of its own catch and calls FinishCatch only if that id is still current. Any stale callback simply falls through.

I considered swapping WaitDo for a coroutine on this component with StopCoroutine for cancellation. WaitDo is the mechanism the file already uses, and it keeps running even if the Collect object is deactivated. A coroutine here would silently stop in that case and leave pokeball.isNotReset stuck at true. The id check gives the same cancellation without changing how the delay is driven, so I keep WaitDo.

SetData now calls FinishCatch before it touches the old model. A catch that is still playing ends at once: its tweens and model are destroyed, the trigger that caught it accepts catches again, and the ball may reset. FinishCatch also clears spriteModelObj when it is the model being finished. That way the existing null check in SetData does not call Destroy a second time on an object Unity has not yet removed. In the earlier example, SetData at t=1 finishes the t=0 catch right away. At t=3 the old callback finds catchId still at 1, but isCatching is already false, so FinishCatch returns without touching the new model.

The two guards cover different cases, and both are needed. The id check handles a newer catch. Suppose a first catch at t=0 and a second at t=2, with a SetData in between. catchId is then 2, so the callback from t=0 sees 1 and does nothing. The second catch is finished only by its own callback at t=5. The isCatching guard handles the plain early finish, where no newer catch exists and the ids still match.

GatherSprite now returns at once when isCatching is true. A repeated report during the animation no longer saves the pet again or adds another 100 yaoshui. Callers will notice this. Today a second call would pay twice, and after the change it pays once per catch. That is the intended outcome. A genuinely new catch after FinishCatch, or after SetData, goes through as before.

For the box, I record mBoxModel's position at the first catch, before the first tween starts, since that is the resting place the slide begins from. A small RestoreBoxPosition puts the box back there. It is called from SetData and from Reset, and it does nothing while a catch is playing, so a Reset during the slide does not fight the tween. If no catch has happened yet, nothing has been recorded and the box is left alone. Callers of Reset will see the box return to its original spot as well as being shown or hidden. Reset keeps its existing SetActive line unchanged after the restore.

I also finish a pending catch in OnDestroy. Otherwise the scheduled callback could run after the scene has been torn down. With the flag already cleared, that late callback does nothing. FinishCatch checks its captured references against Unity's null before destroying them, so objects destroyed along with the scene are skipped.

Several comments have to follow the code. The header said GatherSprite cleans up after three seconds unconditionally. It now needs to say that SetData and OnDestroy finish a catch early and that repeats are ignored. The comment on isNotReset and the comment above WaitDo described the old lambda, and I rewrite both. I add a public read-only IsCatching so a panel can ask whether a catch is playing. Nothing existing depends on it. Instance, ballTriggerEnter, the settings fields and the signatures of SetData, ThrowBall and GetScreen stay as they are, so the existing uses in CollectPnl, Pokeball and BallTriggerEnter keep compiling.

A test should pin down four things. First, GatherSprite followed by SetData for another pet leaves the new model alive after the three-second callback fires. Second, two calls to GatherSprite add 100 yaoshui once and call SaveSpriteInfo once. Third, after a catch and a SetData or Reset, mBoxModel is back at its recorded start rather than at (0, 0, -4.84). Fourth, after a normal finish, pokeball.isNotReset is false and the caught trigger's IsSuccess is false, as before.

@@ -1,8 +1,11 @@
 /*
  * Runs the catch scene. SetData receives a pet and two callbacks and builds the pet's model under
  * zoomObj with a BallTriggerEnter attached, and ThrowBall fires the throw callback. GatherSprite,
- * called by that trigger, records the catch, shrinks the model, slides the box away and cleans up
- * after three seconds. Instance is set in Start, so it is null for any code that reads it earlier,
+ * called by that trigger, records the catch, shrinks the model, slides the box away and finishes
+ * the catch after three seconds. A report that arrives while a catch is playing is ignored, and
+ * SetData or destroying the scene finishes a playing catch at once, so the delayed cleanup only
+ * ever touches the model and trigger of its own catch. SetData and Reset put the box back where
+ * it stood before the first catch. Instance is set in Start, so it is null for any code that reads it earlier,
  * including BallTriggerEnter, which reads the settings fields every frame.
  */
 using UnityEngine;
@@ -45,6 +48,27 @@
     private System.Action callSuccess;
     private System.Action ThrowBallSuccess;
 
+    // State of the catch that is playing, if any. catchId grows with every catch so that a delayed
+    // cleanup can tell whether its catch is still the current one.
+    private int catchId;
+    private bool isCatching;
+    private GameObject catchingModel;
+    private TweenScale catchingScale;
+    private TweenPosition catchingBoxTween;
+    private BallTriggerEnter catchingTrigger;
+
+    // Where the box stood before the first catch slid it away.
+    private bool hasBoxStartPosition;
+    private Vector3 boxStartPosition;
+
+    public bool IsCatching
+    {
+        get
+        {
+            return isCatching;
+        }
+    }
+
     public Vector3 GetScreen()
     {
         return gyroCamera.WorldToScreenPoint(mModel.transform.position);
@@ -81,6 +105,12 @@
     {
         Instance = this;
         pokeball.Init();
+    }
+
+    void OnDestroy()
+    {
+        // A catch still playing is finished now, so its delayed cleanup finds nothing to do.
+        FinishCatch();
     }
 
     /// <summary>
@@ -94,6 +124,10 @@
         callSuccess = (System.Action)data[1];
         ThrowBallSuccess = (System.Action)data[2];
         cfgSprites = (CfgSprites)pet.cfg;
+        // A catch that is still playing is finished at once, so that its delayed cleanup cannot
+        // destroy the model made below, and the box goes back to its starting place.
+        FinishCatch();
+        RestoreBoxPosition();
         if (spriteModelObj != null)
         {
             Destroy(spriteModelObj);
@@ -105,7 +139,9 @@
 
     public void Reset()
     {
-        // The box model is shown only while at least one box remains.
+        // A box moved away by an earlier catch goes back to where it stood. The box model is
+        // shown only while at least one box remains.
+        RestoreBoxPosition();
         mBoxModel.SetActive(PlayInfo.Instance.boxNum>0);
     }
 
@@ -119,7 +155,17 @@
 
     public void GatherSprite()
     {
-        // isNotReset stays true until the delayed cleanup below. The catch is saved and 100
+        // A catch that is still playing is not started again, so one catch is saved and
+        // rewarded only once.
+        if (isCatching)
+        {
+            return;
+        }
+        isCatching = true;
+        catchId++;
+        int id = catchId;
+
+        // isNotReset stays true until the catch is finished below. The catch is saved and 100
         // yaoshui added before any animation plays.
         pokeball.isNotReset = true;
         Debug.Log("remove : "+pet.name);
@@ -134,6 +180,13 @@
         sTS.duration = time;
         sTS.delay = 0;
 
+        // The resting place of the box is taken once, before the first slide starts.
+        if (!hasBoxStartPosition)
+        {
+            boxStartPosition = mBoxModel.transform.position;
+            hasBoxStartPosition = true;
+        }
+
         TweenPosition mBoxtp = mBoxModel.AddComponent<TweenPosition>();
         mBoxtp.from = mBoxModel.transform.position;
         mBoxtp.to = new Vector3(0, 0, -4.84f);
@@ -142,25 +195,82 @@
         // seconds, which the cleanup delay matches.
         mBoxtp.delay = 2.0f * time;
 
+        // The catch keeps its own model, tweens and trigger, so finishing it never touches what a
+        // later SetData makes.
+        catchingModel = spriteModelObj;
+        catchingScale = sTS;
+        catchingBoxTween = mBoxtp;
+        catchingTrigger = ballTriggerEnter;
+
         if (callSuccess != null)
         {
             callSuccess();
         }
 
 
-        // After 3 * time, that is 3 seconds, the trigger accepts catches again and the tween
-        // components and the model are destroyed.
+        // After 3 * time, that is 3 seconds, the catch is finished, unless it was finished
+        // earlier or a newer catch has started since.
         GameMgr.Instance.WaitDo(3 * time, () =>
         {
-
-            ballTriggerEnter.IsSuccess = false;
-            pokeball.isNotReset = false;
-
-            Destroy(sTS);
-            Destroy(mBoxtp);
-            Destroy(spriteModelObj);
+            if (id == catchId)
+            {
+                FinishCatch();
+            }
             
         });
+    }
+
+    /// <summary>
+    /// Ends the catch that is playing: its trigger accepts catches again, the ball may reset and
+    /// its tweens and caught model are destroyed. Does nothing when no catch is playing.
+    /// </summary>
+    private void FinishCatch()
+    {
+        if (!isCatching)
+        {
+            return;
+        }
+        isCatching = false;
+
+        if (catchingTrigger != null)
+        {
+            catchingTrigger.IsSuccess = false;
+        }
+        pokeball.isNotReset = false;
+
+        if (catchingScale != null)
+        {
+            Destroy(catchingScale);
+        }
+        if (catchingBoxTween != null)
+        {
+            Destroy(catchingBoxTween);
+        }
+        if (catchingModel != null)
+        {
+            if (spriteModelObj == catchingModel)
+            {
+                spriteModelObj = null;
+            }
+            Destroy(catchingModel);
+        }
+
+        catchingModel = null;
+        catchingScale = null;
+        catchingBoxTween = null;
+        catchingTrigger = null;
+    }
+
+    /// <summary>
+    /// Puts the box back where it stood before the first catch. Does nothing before any catch or
+    /// while a catch is sliding the box.
+    /// </summary>
+    private void RestoreBoxPosition()
+    {
+        if (hasBoxStartPosition && !isCatching)
+        {
+            mBoxModel.transform.position = boxStartPosition;
+        }
     }
 
     private GameObject CreateModel(string name, GameObject parentObj)
